The collection of scanned devices only ever shows what is registered at this instant. A loop over it breaks when a device is registered part way through, and a scan result cannot be kept once the registered devices are cleared. Let callers hold on to the devices as they stand at one moment, as a collection with the same lookups, and let them tell it apart from the live one. Clearing through it should still clear the registered devices but leave the held ones alone. A plain loop should cover the devices present when it starts. The live count must keep following the owner.

The collection wraps the value view of a dictionary that belongs to someone else. The comment on `_values` says so outright: Count and enumeration follow later additions and removals, and no copy is made. That suits a status display that asks how many devices there are now. It suits a caller that wants to work through the devices badly, because the ground can move under the loop.

The weak spot is `GetEnumerator`. Both versions hand out the enumerator of `_values` directly, and a dictionary invalidates its enumerators when an entry is added. Take two registered devices and a loop whose body awaits something, during which a third device is registered. Under the present lines the next step of the loop throws `InvalidOperationException`. Clearing in the loop body is no better: depending on the runtime, the enumerator either throws or simply finds nothing more, so the remaining devices are skipped silently.

The second gap is that nothing here lets a caller keep a scan result. `CPDevice` builds a new `DeviceCollection` on every read of `ScannedDevices`, always from the repository's current values, so holding an older instance does not help: it looks at the same registered devices as a newer one. After a `Clear`, every instance is reduced together. A caller can copy the devices into a list, but then loses this type and its lookups by name and device id.

One answer would be to copy in the constructor and make every instance fixed. I reject it, because Count is documented as the number of devices currently registered, and anyone who keeps an instance and polls it would see a frozen number. The live view has to remain the default. What is missing is an explicit way to leave it, so I add `ToSnapshot`, which returns another `DeviceCollection` over a private copy. Staying with the same type means that code accepting the collection takes either kind without change.

To back both kinds with one field, `_values` becomes an `IReadOnlyCollection<BleDevice>`. The dictionary's value view implements that interface, and so does an array. The lookups read the same field, probably with LINQ calls that need nothing more than an enumerable; that is worth confirming with a build. The internal constructor keeps its exact signature, so the call in `CPDevice` compiles as before, and it forwards to a private constructor that also records whether the content is fixed. I prefer an explicit flag to testing the runtime type of the field, since a type test would hide the rule in an implementation detail. The flag is public as `IsSnapshot`, because a method receiving a `DeviceCollection` otherwise has no means of knowing whether Count can move.

For enumeration, I could leave the live behaviour alone and tell callers to take a snapshot first. That leaves the most natural way of using the collection as the fragile one. So `GetEnumerator` on a live collection walks an array taken when the enumerator is requested, while a snapshot walks its own array with no further copy. The price is one array of references per loop, which is small for a list of nearby devices. The non-generic enumerator forwards to the generic one, so the two cannot drift apart.

With the new lines, the first example runs its body exactly twice and ends normally, and Count on the live collection then reads 3. A new loop sees all three devices. For the second case, take three registered devices with no active connection, call `ToSnapshot`, then `Clear`. Assuming the owner's callback removes them all, the live Count is 0 while the snapshot's Count is still 3 and its devices can still be looped over. Today there is no instance on which that 3 survives.

`Clear` on a snapshot needs a decision. It could do nothing or throw, but its summary promises to clear the devices currently registered, and the snapshot carries the same callback. Passing the callback on keeps that promise and allows a handy order of work: take the snapshot, clear through it, then process what is held. The remarks say that the held devices stay, and the existing warning about `InvalidOperationException` still applies because the callback is the same one. Calling `ToSnapshot` on a snapshot returns the same instance, as there is nothing new to copy.

There are limits I want to be plain about. The copy is shallow: a snapshot holds the same device objects, so a device that changes its state shows that change in both places. Nor is this a lock. Another thread writing to the dictionary at the very moment the array is filled can still upset the copy; cure for that belongs with the owner of the dictionary, since this class has no lock to share with it. What goes away is the much longer window in which a loop body runs.

A test can drive this with a dictionary of its own and a callback that empties it. It should pin that adding a device inside a loop neither throws nor lengthens that loop, and that the live Count follows the addition. It should also pin that a snapshot keeps its devices after `Clear` is called on either collection, that clearing through the snapshot reaches the callback, and that `IsSnapshot` is false for the live collection and true for the other. An empty dictionary deserves one case too, giving a snapshot with Count 0 that stays 0 when a device is added afterwards.

@@ -10,13 +10,17 @@
     /// <summary>
     /// A collection of internal devices
     /// </summary>
+    /// <remarks>
+    /// Shows the devices currently registered with the owner, unless it was made by
+    /// <see cref="ToSnapshot"/>, in which case the set of devices never changes.
+    /// </remarks>
     public sealed class DeviceCollection : IReadOnlyCollection<IBleDevice>
     {
         /// <summary>
-        /// This is a live view of the owner's dictionary, so Count and enumeration follow later
-        /// additions and removals without a copy being made.
+        /// Either a live view of the owner's dictionary, so Count and the lookups follow later
+        /// additions and removals, or the private copy that backs a snapshot.
         /// </summary>
-        private readonly Dictionary<Address, BleDevice>.ValueCollection _values;
+        private readonly IReadOnlyCollection<BleDevice> _values;
         private readonly Action _clearCollectionCallback;
 
         /// <summary>
@@ -24,9 +28,18 @@
         /// owner through this callback.
         /// </summary>
         internal DeviceCollection(Dictionary<Address, BleDevice>.ValueCollection values, Action clearCollectionCallback)
+            : this(values, clearCollectionCallback, false)
+        {
+        }
+
+        /// <summary>
+        /// For a snapshot, values must be a copy that nobody else can change.
+        /// </summary>
+        private DeviceCollection(IReadOnlyCollection<BleDevice> values, Action clearCollectionCallback, bool isSnapshot)
         {
             _values = values;
             _clearCollectionCallback = clearCollectionCallback;
+            IsSnapshot = isSnapshot;
         }
 
         /// <summary>
@@ -68,14 +81,36 @@
         }
 
         /// <summary>
-        /// The number of devices currently registered
+        /// The number of devices currently registered, or the number of devices held by a snapshot
         /// </summary>
         public int Count => _values.Count;
 
         /// <summary>
+        /// True if this collection holds a fixed set of devices, false if it follows the owner
+        /// </summary>
+        public bool IsSnapshot { get; }
+
+        /// <summary>
+        /// Gets a collection that keeps the devices registered at this moment
+        /// </summary>
+        /// <remarks>
+        /// Later additions, removals and calls to <see cref="Clear"/> do not change the result.
+        /// The devices themselves are shared, not copied.
+        /// </remarks>
+        public DeviceCollection ToSnapshot()
+        {
+            // A snapshot never changes, so it can stand for itself.
+            if (IsSnapshot) return this;
+            return new DeviceCollection(_values.ToArray(), _clearCollectionCallback, true);
+        }
+
+        /// <summary>
         /// Clears all devices (except active connections) currently registered
         /// </summary>
-        /// <remarks>May throw <see cref="InvalidOperationException"/></remarks>
+        /// <remarks>
+        /// May throw <see cref="InvalidOperationException"/>. On a snapshot this still clears the
+        /// devices registered with the owner; the snapshot keeps the devices it holds.
+        /// </remarks>
         public void Clear()
         {
             // With a null callback Clear silently does nothing.
@@ -84,12 +119,18 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _values.GetEnumerator();
+            return GetEnumerator();
         }
 
+        /// <summary>
+        /// Enumerates the devices present at the time of this call
+        /// </summary>
         public IEnumerator<IBleDevice> GetEnumerator()
         {
-            return _values.GetEnumerator();
+            // The dictionary's own enumerator fails once a device is added, so a live view is
+            // copied first. A snapshot is already a private copy.
+            IReadOnlyCollection<BleDevice> devices = IsSnapshot ? _values : _values.ToArray();
+            return devices.GetEnumerator();
         }
     }
 }
